Every TransparentQuad looks the same. It always shows the bullet-hole texture at a fixed 80% opacity, because both values are written directly into the content loading code. Anyone who wants another decal, or wants to fade a quad in or out, has to copy the class. I want the texture asset and the opacity to be settable per quad, both when it is created and afterwards, including after content has loaded. Out-of-range opacity should be handled sensibly. A quad created the old way must look exactly as it does today.

Today `LoadContent` decides the whole look of the quad. It loads the texture through the content manager from the literal path "Textures/bullethole". It then builds a `SunBurnBasicEffect` with `TextureEnabled`, that texture, and `Alpha = .8f`. Nothing outside the class can change either value. The only public property is the `Show` property in the Editing region, so the texture and opacity are fixed for every instance. The class is meant to display "transparent texture" in the world, and that is exactly what can't be chosen.

I want two public properties in the Editing region next to `Show`: one for the texture's content path and one for the opacity. I also want a second constructor that takes both. The parameterless constructor has to stay, since the scene or editor probably creates entities through it. The new constructor chains to `this()`, so the name "Transparent Quad", the `false` passed to the base and `Show = true` all still apply. It then goes through the property setters, so the same validation runs whichever way the values arrive.

The defaults become public constants, "Textures/bullethole" and .8f, and the backing fields start at those values. A quad built with the old constructor therefore loads the same asset and gets the same alpha as before. `LoadContent` uses the fields instead of the literals, which is the only change there apart from keeping the manager.

The harder case is changing a value after content has loaded. For opacity this is easy, because the shader already exists and its `Alpha` can be set directly. For the texture I need a content manager to load the new asset, and `LoadContent` receives one but does not keep it. So I keep the manager in a field, `_content`, assigned after `_shader` has been created. A non-null `_content` then also means `_shader` exists, so both setters can use `_content != null` as their "content is loaded" test without reaching a null shader. `UnloadContent` clears `_content` after disposing the shader. That way a later change only updates the field, and the next `LoadContent` picks up the new value instead of touching a disposed effect.

Another option would be to load the texture lazily in `Render` whenever the name changes. But `Render` has no content manager, and loading assets in the draw path is the wrong place anyway. Keeping the manager that the catalogue already hands us is the smallest change that fits how the class loads content now.

In the texture setter I load the new asset first and store the name only after the load succeeds. If the path is wrong, `ContentManager.Load` throws. With this order the quad keeps its previous texture and `TextureName` still reports the asset actually on screen, instead of a name that never loaded. A null or empty name falls back to the default constant, so the property never holds something that can't be a content path. The old texture stays in the manager's cache. That matches how the manager already owns `_texture` today, and `UnloadContent` only disposes the shader, so I don't dispose the texture myself either.

Opacity is clamped to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The effect's alpha means nothing outside that range. Clamping in the setter means the getter reports the value that is really used.

Since opacity is now adjustable, a fully faded quad is a real state, not a theoretical one. At alpha 0 the draw call still blends the whole quad and changes nothing on screen. `Render` also forces `CullNone` and `AlphaBlend` and then resets the device to `Opaque` and `CullCounterClockwise`. So I return at the top of `Render` when `_alpha` is 0 or less, before any device state is set. The skipped quad then leaves blend and rasterizer state exactly as the previous draw left them. It also doesn't depend on `_shader` or `_quad`, so the existing comment saying `Render` assumes `LoadContent` has run is still accurate for the drawing path.

Two examples. `new TransparentQuad()` currently loads "Textures/bullethole" and sets the shader alpha to .8. With the new lines, `_textureName` is `DefaultTextureName`, which is the same string, and `_alpha` is `DefaultAlpha`, .8f, so the result is identical. `new TransparentQuad( "Textures/scorch", 1.5f )` cannot be expressed today. With the new lines it stores "Textures/scorch" and clamps the alpha to 1. `LoadContent` loads that asset and builds the shader with alpha 1, and the texture's own alpha channel still cuts the shape because the blend state stays `AlphaBlend`.

Now take a loaded quad at the default opacity and set `Alpha = -0.2f`. The field becomes 0, the shader's alpha becomes 0, and the next `Render` returns before touching the device. Setting `Alpha = 0.5f` afterwards makes it draw again at half opacity. Setting `TextureName` on that loaded quad loads the asset immediately and swaps it into `_shader.Texture`, so the next frame shows it without going through the content catalogue again.

The bounds code does not change. `CalculateObjectBounds` reads only `_quad`, and the model path "Models/Quad" stays fixed, because this change is about how the quad is painted, not its geometry. `Show` is left as it is.

A test should check that the default constructor reports "Textures/bullethole" and .8. It should check that the two-argument constructor with a null name falls back to the default and that an opacity of 1.5 reads back as 1. After a content load, changing `Alpha` should reach the effect. Changing `TextureName` to a missing asset should throw and leave both the property and the effect's texture unchanged. After `UnloadContent`, setting either property should only update the stored value and be applied by the next `LoadContent`. A render at alpha 0 should leave the device's blend and rasterizer state untouched.

@@ -16,10 +16,19 @@
 	public class TransparentQuad : SceneEntity, IRenderEntity {
 		#region Members
 
+		/// <summary>
+		/// Texture asset and opacity used when no other values are given.
+		/// </summary>
+		public const string DefaultTextureName = "Textures/bullethole";
+		public const float DefaultAlpha = .8f;
+
 		Texture2D _texture;
 		Model _quad;
 
 		SunBurnBasicEffect _shader;
+		ContentManager _content;
+		string _textureName = DefaultTextureName;
+		float _alpha = DefaultAlpha;
 		#endregion
 
 		#region Constructor
@@ -29,6 +38,14 @@
 		/// </summary>
 		public TransparentQuad() : base( "Transparent Quad", false ) {
 			Show = true;
+		}
+
+		/// <summary>
+		/// Creates a visible quad that shows the given texture asset at the given opacity.
+		/// </summary>
+		public TransparentQuad( string textureName, float alpha ) : this() {
+			TextureName = textureName;
+			Alpha = alpha;
 		}
 
 		#endregion
@@ -57,6 +74,10 @@
 		/// Draws the mesh in the current world transformation.
 		/// </summary>
 		public void Render( ISceneState sceneState, GraphicsDevice graphicsDevice ) {
+			// A fully transparent quad contributes nothing, so it is skipped without touching
+			// the device state.
+			if( _alpha <= 0f ) return;
+
             // Culling is turned off so the quad shows from either side, and alpha blending lets
             // the texture's transparency through.
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -88,6 +109,35 @@
 
         public bool Show { get; set; }
 
+		/// <summary>
+		/// Content path of the texture drawn on the quad. Changing it after the content has
+		/// loaded reloads the texture through the same content manager. A null or empty name
+		/// falls back to DefaultTextureName.
+		/// </summary>
+		public string TextureName {
+			get { return _textureName; }
+			set {
+				string name = string.IsNullOrEmpty( value ) ? DefaultTextureName : value;
+				if( _content != null ) {
+					_texture = _content.Load<Texture2D>( name );
+					_shader.Texture = _texture;
+				}
+				_textureName = name;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the quad, from 0 (not drawn) to 1 (only the texture's own transparency).
+		/// Values outside that range are clamped.
+		/// </summary>
+		public float Alpha {
+			get { return _alpha; }
+			set {
+				_alpha = MathHelper.Clamp( value, 0f, 1f );
+				if( _content != null ) _shader.Alpha = _alpha;
+			}
+		}
+
 		#endregion
 
     	#region Content Loading
@@ -96,14 +146,17 @@
 		/// Recursively called by the content catalogue to allow loading resources
 		/// </summary>
         public void LoadContent( IContentCatalogue catalogue, ContentManager manager ) {
-            _texture = manager.Load<Texture2D>("Textures/bullethole");
+            _texture = manager.Load<Texture2D>( _textureName );
             _quad = manager.Load<Model>( "Models/Quad" );
 
 			_shader = new SunBurnBasicEffect( Application.Graphics.GraphicsDevice ) {
 				TextureEnabled = true,
 				Texture = _texture,
-                Alpha = .8f
+                Alpha = _alpha
 			};
+
+			// The manager is kept so later changes to TextureName can reload the texture.
+			_content = manager;
 
             // Bounds are recalculated now that _quad exists. Before this point they came only from
             // the base class.
@@ -115,6 +168,7 @@
 		/// </summary>
         public void UnloadContent( IContentCatalogue catalogue ) {
             _shader.Dispose();
+			_content = null;
 		}
 		#endregion
 	}
